The public file cabinet lists its files in whatever order the folder scan returns them, and users cannot change that. In a full cabinet it is tedious to find the largest files or the latest uploads. Let users click the file name, size and creation time headings to order the list by name, largest first or newest first. Opening the page normally should keep today's order.

The list follows the array that `dirInfo.GetFiles()` returns: the loop walks `files` from index 0 upwards, and nothing before it arranges the entries. That call promises no particular order, and the page offers no way to ask for one. The grid's `gridviewFiles_RowDataBound` only gives the first column its "hidden" class, so the headings are plain text. The need is a choice of order that the user can reach from the page itself.

I want to order the `FileInfo` array before any rows are built, not the finished rows. A `FileInfo` has the real byte length and a real creation date, while the row probably keeps its size only as display text, and sorting such text would put sizes in the wrong order. The grid's own sorting events are the obvious alternative, but they need a postback handler and a fresh bind, whereas this list is probably built only on the first load. A `sort` value in the query string fits better: every click is an ordinary request that builds the list again, and the resulting address can be bookmarked.

The values can simply be the grid's field names, `FileName`, `FileSize` and `CreateTime`, so the heading links and the ordering share one vocabulary. In the header row I look at each cell's `ContainingField` and not at its position, so the links do not depend on column order. Each link is written into the cell's `Text`, wrapped around the heading already there, and the only thing placed in the address is one of those three fixed names. The other headings stay as they are. The comment on the handler says it only sets the CSS class, so it has to change too.

Take a folder where the scan returns `a.txt` at 200 bytes and then `b.txt` at 1000 bytes. Today the list shows `a.txt` first even if the address carries `?sort=FileSize`, because nothing reads that value. With the new ordering, that address gives `b.txt` and then `a.txt`, while the plain address still gives `a.txt` and then `b.txt`. For names, `B.txt` and `a.txt` come out as `a.txt`, `B.txt`, because the comparison ignores case.

A missing, unknown or differently cased value such as `filesize` returns the array untouched, so existing links to the page behave as they do now. LINQ's ordering is stable, so files of equal size keep their scan order. Each heading has one fixed direction; a second click repeats the same order and does not reverse it. A test should pin down the three orders, the untouched fallback for null and unknown values, and that exactly three headings become links. It still has to be checked whether other ways back to this page carry the chosen order along; where they do not, the user gets the default order.

@@ -131,7 +131,9 @@
                 if (System.IO.Directory.Exists(Server.MapPath(path)))
                 {
                     System.IO.DirectoryInfo dirInfo = new System.IO.DirectoryInfo(Server.MapPath(path));
-                    System.IO.FileInfo[] files = dirInfo.GetFiles();
+                    // Ordered here on the raw FileInfo values, because the rows hold the size only
+                    // as formatted text.
+                    System.IO.FileInfo[] files = SortFiles(dirInfo.GetFiles(), Request.QueryString["sort"]);
                     for (int i=0; i< files.Length; i++)
                     {
                         DiskFile file = new DiskFile();
@@ -314,8 +316,9 @@
         }
 
         /// <summary>
-        /// Runs for every row, header and footer included, and only gives the first column the
-        /// "hidden" CSS class, so the UserID cells are still rendered but not shown.
+        /// Runs for every row, header and footer included, and gives the first column the
+        /// "hidden" CSS class, so the UserID cells are still rendered but not shown. In the header
+        /// row it also turns the sortable headings into links that reload the list in that order.
         /// </summary>
         protected void gridviewFiles_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -323,5 +326,37 @@
             gridviewFiles.Columns[0].HeaderStyle.CssClass = "hidden";
             gridviewFiles.Columns[0].ItemStyle.CssClass = "hidden";
             gridviewFiles.Columns[0].FooterStyle.CssClass = "hidden";
+
+            // sort links
+            if (e.Row.RowType == DataControlRowType.Header)
+            {
+                foreach (DataControlFieldCell cell in e.Row.Cells)
+                {
+                    BoundField field = cell.ContainingField as BoundField;
+                    if (field != null && (field.DataField == "FileName" || field.DataField == "FileSize" || field.DataField == "CreateTime"))
+                    {
+                        cell.Text = "<a href=\"?sort=" + field.DataField + "\">" + cell.Text + "</a>";
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the files by the grid field named in sort: names ascending, sizes largest first,
+        /// creation times newest first. Any other value, null included, keeps the given order.
+        /// </summary>
+        private static System.IO.FileInfo[] SortFiles(System.IO.FileInfo[] files, string sort)
+        {
+            switch (sort)
+            {
+                case "FileName":
+                    return files.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToArray();
+                case "FileSize":
+                    return files.OrderByDescending(f => f.Length).ToArray();
+                case "CreateTime":
+                    return files.OrderByDescending(f => f.CreationTime).ToArray();
+                default:
+                    return files;
+            }
         }
     }
